The completion code and reason structure repeats itself where it should state things once. The size calculation and both buffer methods each hard-code field widths, although named widths are already declared. The class name is spelled out in every trace call, identical trace blocks are copied between methods, and the byte-order flag goes through a conditional that changes nothing. Tidy this so that each fact has one home and the serialization steps are easy to read. The buffer layout, sizes, returned offsets, public members and trace text must all stay as they are.

This structure has a small job: two 32-bit integers go out to a byte buffer and come back in the same order. The lines that do that job are two calls and two offset advances in each direction. At present they sit among much longer trace blocks, so the part that matters takes some finding. I want the layout to stand out and the supporting facts to be written once.

The first repeated fact is the field width. The reader and the writer both advance with a bare 4 after each field, four times in all, and getSize returns a bare 8. SIZEOF_COMP_CODE and SIZEOF_REASON are already declared with the value 4, yet none of those places refers to them. The agreement between the reported size and the distance the buffer methods move is therefore only a matter of three sets of literals happening to match.

That agreement matters outside the class. MQOD and MQPMO multiply recsPresent by getSize when they work out their own sizes, and the initialisation code in LocalMQ passes the same figure on. If the size and the offset advance ever differed, those totals would be wrong for a set of records. Deriving getSize from the two widths, and advancing by the same two widths, ties the figures together without altering any of them.

The second awkwardness is the expression that turns swap into true when it is true and false otherwise. It stands six times, three in each buffer method: once in the traced arguments and twice in the data converter calls. Since swap is a plain bool parameter, the expression always yields swap itself. Passing swap directly gives the converter the same value, and the trace array still receives a boxed bool with the same content.

The third is tracing. The literal com.ibm.mq.jmqi.MQRR occurs eleven times in the trace calls, and the long signature text of each buffer method occurs once for entry and again for exit. The two entry blocks differ only in that signature text. The four accessor blocks differ only in the method name, the word getter or setter, and the value. I put the class name in a private constant and give each of these repeated shapes one private method.

Each helper checks Trace.isOn itself, so the callers need no surrounding condition. The buffer entry helper takes its arguments with their real types rather than as an Object array. That is deliberate: if callers built the array, every read and write would allocate and box even with tracing off. With typed parameters, the allocation stays inside the condition, as it is today, and the price with tracing off is at most an ordinary method call.

I consider going further and describing the fields in a table that both directions loop over. For two integers this would be more code than it saves, and it would hide the order that a reader most needs to see. Two explicit calls in each method, compCode and then reason, remain the clearest statement of the layout. I also leave the cast that fetches the data converter in place in both methods, since it is one line and the writer has a comment explaining when it fails.

The constructor has two consecutive trace conditions with nothing between them. They can share one condition, with the entry call followed by the exit call. The fields are still set before either call. The only conceivable difference is if tracing is switched on or off between the two checks: today that could leave one half of the pair unrecorded, whereas a single check records both or neither. I regard that as harmless and slightly better.

Taking a concrete write, suppose compCode is 2, reason is 2035 and offset is 16. Under the present lines compCode goes to offset 16, curr becomes 20, reason goes to offset 20, and curr becomes 24, which is returned. Under the new lines the first advance is SIZEOF_COMP_CODE and the second is SIZEOF_REASON, both 4, so the offsets are again 16 and 20 and the result is again 24. With swap true, the converter is given true before and after.

For the size, an example with three records makes the point. Today getSize gives 8, so a caller multiplying by a count of 3 gets 24. Afterwards getSize adds 4 and 4, giving 8, and the same product results. The environment and pointer size arguments are still ignored, and the comment saying that the size is fixed at two 4-byte integers remains correct, so it stays.

Trace text deserves the same care, because people may search trace files for it. The method strings keep their exact spelling, including the odd spacing in the byte array notation, and each becomes a local constant used by both the entry and the exit helper. A setter given 2 still records its method name, the word setter and the value 2 before storing it. The value passed to the accessor and exit helpers is typed int, so the trace call inside is made with the same argument types as now.

Nothing changes for code that uses the class. The public methods keep their signatures and virtual or override modifiers, the accessors still return or store the same fields, and everything new is private. One thing I cannot rule out from here is a base class member sharing a name with a new private one. That is unlikely, and would probably show up as a hiding warning in the build, so it is worth a glance there.

A test should pin down the layout rather than the helpers. Writing at a nonzero offset such as 16 should fill eight bytes, leave the bytes on either side untouched and return 24. Reading back with the same swap flag should recover both values, and this should be repeated for swap true and false. It is also worth asserting that the returned offset minus the starting offset equals getSize, since that is the relation the shared widths now express.

If tracing can be captured in a test, one check per kind of call would be useful: the constructor pair, a buffer method's entry and exit, and one getter and one setter. The expected class name, method text, argument order and values are those the present calls supply. With tracing off, the same operations should produce the same buffers and return values, because none of the helpers touches the fields or the buffer.

@@ -28,13 +28,8 @@
 
             if (Trace.isOn)
             {
-                Trace.entry(this, "com.ibm.mq.jmqi.MQRR", "<init>(JmqiEnvironment)", new Object[] {
-																							  env});
-            }
-
-            if (Trace.isOn)
-            {
-                Trace.exit(this, "com.ibm.mq.jmqi.MQRR", "<init>(JmqiEnvironment)");
+                Trace.entry(this, CLASS_NAME, "<init>(JmqiEnvironment)", new Object[] { env });
+                Trace.exit(this, CLASS_NAME, "<init>(JmqiEnvironment)");
             }
         }
 
@@ -46,7 +41,7 @@
         {
             if (Trace.isOn)
             {
-                Trace.data("com.ibm.mq.jmqi.MQRR", "static", "SCCS id", sccsid1);
+                Trace.data(CLASS_NAME, "static", "SCCS id", sccsid1);
             }
         }
 
@@ -55,37 +50,26 @@
         {
             // Fixed at two 4-byte integers; the pointer size and environment are ignored because
             // the structure holds no pointers or strings.
-            return 8;
+            return SIZEOF_COMP_CODE + SIZEOF_REASON;
         }
 
         // Write the fields into a byte[]
         public override int writeToBuffer(byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
         {
-            if (Trace.isOn)
-            {
-                Trace.entry(this, "com.ibm.mq.jmqi.MQRR", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new Object[] {
-																																								buffer,
-						offset,
-						ptrSize,
-                        swap == true ? true : false,
-						cp,
-						tls});
-            }
+            const string method = "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)";
+            traceBufferEntry(method, buffer, offset, ptrSize, swap, cp, tls);
             int curr = offset;
             // The cast requires env to be a JmqiSystemEnvironment; any other environment type
             // throws InvalidCastException here.
             JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
             // The swap flag selects byte order, and the reader must pass the same flag, or
             // compCode and reason come back byte-reversed.
-            dc.writeI32(compCode, buffer, curr, swap == true ? true : false);
-            curr += 4;
-            dc.writeI32(reason, buffer, curr, swap == true ? true : false);
-            curr += 4;
+            dc.writeI32(compCode, buffer, curr, swap);
+            curr += SIZEOF_COMP_CODE;
+            dc.writeI32(reason, buffer, curr, swap);
+            curr += SIZEOF_REASON;
 
-            if (Trace.isOn)
-            {
-                Trace.exit(this, "com.ibm.mq.jmqi.MQRR", "writeToBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", curr);
-            }
+            traceBufferExit(method, curr);
             // Returns the next free offset: writing at offset 16 fills bytes 16 to 19 with
             // compCode and 20 to 23 with reason, then returns 24.
             return curr;
@@ -94,65 +78,76 @@
         // Read the fields from a byte[]
         public override int readFromBuffer(byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
         {
-            if (Trace.isOn)
-            {
-                Trace.entry(this, "com.ibm.mq.jmqi.MQRR", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", new Object[] {
-																																								 buffer,
-						offset,
-						ptrSize,
-                        swap == true ? true : false,
-						cp,
-						tls});
-            }
+            const string method = "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)";
+            traceBufferEntry(method, buffer, offset, ptrSize, swap, cp, tls);
             // Reads exactly the layout that writeToBuffer produces, so the buffer must hold at
             // least 8 bytes from offset; both fields are overwritten in place, replacing any
             // earlier values.
             int curr = offset;
             JmqiDC dc = ((JmqiSystemEnvironment)env).getDC();
-            compCode = dc.readI32(buffer, curr, swap == true ? true : false);
-            curr += 4;
-            reason = dc.readI32(buffer, curr, swap == true ? true : false);
-            curr += 4;
+            compCode = dc.readI32(buffer, curr, swap);
+            curr += SIZEOF_COMP_CODE;
+            reason = dc.readI32(buffer, curr, swap);
+            curr += SIZEOF_REASON;
 
-            if (Trace.isOn)
-            {
-                Trace.exit(this, "com.ibm.mq.jmqi.MQRR", "readFromBuffer(byte [ ],int,int,boolean,JmqiCodepage,JmqiTls)", curr);
-            }
+            traceBufferExit(method, curr);
             return curr;
         }
 
         // Getters and Setters
         public virtual int getCompCode()
         {
-            if (Trace.isOn)
-            {
-                Trace.data(this, "com.ibm.mq.jmqi.MQRR", "getCompCode()", "getter", compCode);
-            }
+            traceAccess("getCompCode()", "getter", compCode);
             return compCode;
         }
         public virtual void setCompCode(int compCode)
         {
-            if (Trace.isOn)
-            {
-                Trace.data(this, "com.ibm.mq.jmqi.MQRR", "setCompCode(int)", "setter", compCode);
-            }
+            traceAccess("setCompCode(int)", "setter", compCode);
             this.compCode = compCode;
         }
         public virtual int getReason()
         {
-            if (Trace.isOn)
-            {
-                Trace.data(this, "com.ibm.mq.jmqi.MQRR", "getReason()", "getter", reason);
-            }
+            traceAccess("getReason()", "getter", reason);
             return reason;
         }
         public virtual void setReason(int reason)
         {
+            traceAccess("setReason(int)", "setter", reason);
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Records one getter or setter call and the value involved, when tracing is on.
+        /// </summary>
+        private void traceAccess(string method, string kind, int value)
+        {
             if (Trace.isOn)
             {
-                Trace.data(this, "com.ibm.mq.jmqi.MQRR", "setReason(int)", "setter", reason);
+                Trace.data(this, CLASS_NAME, method, kind, value);
             }
-            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Records entry to a buffer method, when tracing is on. The arguments keep their own
+        /// types here so that the array is built only in that case.
+        /// </summary>
+        private void traceBufferEntry(string method, byte[] buffer, int offset, int ptrSize, bool swap, JmqiCodepage cp, JmqiTls tls)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, CLASS_NAME, method, new Object[] { buffer, offset, ptrSize, swap, cp, tls });
+            }
+        }
+
+        /// <summary>
+        /// Records exit from a buffer method and the offset it returns, when tracing is on.
+        /// </summary>
+        private void traceBufferExit(string method, int curr)
+        {
+            if (Trace.isOn)
+            {
+                Trace.exit(this, CLASS_NAME, method, curr);
+            }
         }
 
         // Used to determine the required size of the structure
@@ -179,6 +174,11 @@
 		public const String sccsid1 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/MQRR.java";
 
         
+		// The class name as it appears in trace output.
+		private const string CLASS_NAME = "com.ibm.mq.jmqi.MQRR";
+
+		// Serialized widths in bytes. getSize adds them up, and both buffer methods advance by
+		// them, so the reported size and the layout cannot drift apart.
 		private const int SIZEOF_COMP_CODE = 4;
 		private const int SIZEOF_REASON    = 4;
 
